The text description of an array result lists its values as identical "Value:" lines, and an empty result reads just like the base description. Someone reading it should see how many values there are, even when there are none, and each value's position counting from one.

ToString on ArrayValueResult starts with the base description and then adds one line per entry, each opening with the same "Value: " label. Nothing states how many entries there are and nothing tells them apart. In a long description a reader has to count lines to find, say, the seventh value. With an empty list the ForEach body never runs, so the text is exactly what base.ToString() returns and gives no hint that this is an array result holding zero values.

Take a list of two values whose own texts are A and B. Today the base text is followed by "Value: A" and "Value: B". I want it followed by "Values: 2", then "Value 1: A" and "Value 2: B". For an empty list, today's output is the base text alone; the new output is the base text and then "Values: 0". The count goes ahead of the items so that it is still seen if the text is cut off at the end.

I keep the ForEach with its anonymous delegate and let it capture a counter, since that leaves the shape of the method alone; an indexed loop would do the same job with more rewriting. The counter goes up before it is written, so numbering starts at one, which suits a text meant for people and makes the last number equal the count. The two labels become private constants beside the _items field, so the wording sits together. BaseResult registers this type for both protobuf and XML serialization, and private constants add nothing to the serialized data.

A null list still fails with a NullReferenceException, now when Count is read instead of at ForEach, and a null entry still fails at a.ToString(). The visible difference is the wording: any code that searches this text for "Value: " would stop matching, which is unlikely for a description but still has to be checked. A test should pin the full text after the base part for an empty list and for two values, including the order of the lines.

@@ -13,6 +13,10 @@
     [DataContract]
     public class ArrayValueResult : BaseResult, IArrayResult<Value>
     {
+        // Labels used in the text description, see ToString.
+        private const string CountLabel = @"Values: ";
+        private const string ItemLabel = @"Value ";
+
         private List<Value> _items;
 
         /// <summary>
@@ -61,16 +65,27 @@
             get { return this._items; }
         }
 
+        /// <summary>
+        /// Describes the result: the base description, the number of values,
+        /// then the values themselves, numbered from one.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(base.ToString());
-            // One line per value, after the base description.
+            sb.Append(Environment.NewLine);
+            sb.Append(CountLabel);
+            sb.Append(this.ResultItemsList.Count);
+            // One numbered line per value, after the count.
+            int position = 0;
             this.ResultItemsList.ForEach(
               delegate(Value a)
               {
+                  position++;
                   sb.Append(Environment.NewLine);
-                  sb.Append(@"Value: ");
+                  sb.Append(ItemLabel);
+                  sb.Append(position);
+                  sb.Append(@": ");
                   sb.Append(a.ToString());
               });
             return sb.ToString();
